The printer's mark annotation element carries more code than its behaviour needs. A missing Subtype is tested for twice during validation. The entry names are retyped as literals throughout. One constructor option sets a value that is already set. An empty region and a ClearCache override that only calls its base add further noise. Please tidy this so that each rule and each entry name is stated once and the Subtype check is easy to read. Validation findings, entry versions, required entries and the public members callers use must all behave exactly as they do today.

This class is small, but it says several things more than once, and the repetition hides how little it really decides. As far as these lines go, its own rules amount to this: Subtype is required and must be PrinterMark, MN is an optional name, both entries date from PDF10, and a new element is indirect unless the caller asks otherwise. I want the code to read like that list, without changing any answer it gives.

The Subtype check is the clearest case. Validate first tests entrySubtype against null and reports a missing required entry. It then runs a switch whose only named case is "PrinterMark" and whose default branch has to test for null a second time, because null falls into default as well. That inner if has neither braces nor indentation on its body, so at a glance the report call looks unconditional. The logic is correct, but I have to trace it to be sure that a missing value isn't reported twice.

There are really three outcomes: absent, right and wrong. An if for null followed by an else if for anything other than "PrinterMark" expresses them directly, and the exclusivity comes from the structure rather than from a repeated guard. Take a Subtype of "TrapNet". Today it passes the first null test, reaches default, passes the inner test and goes to ReportIncorrectEntryValue with "TrapNet". With the new form it skips the first branch, differs from "PrinterMark", and reaches the same call with the same argument.

Now take a null Subtype. Today ReportMissingRequiredEntry is called, the switch goes to default, the inner test fails and nothing more happens. In the new form the first branch makes that same single call and the else is never considered. "PrinterMark" itself gives no report either way. Both the switch and the inequality compare strings ordinally, so "printermark" in lower case stays an incorrect value, and so does an empty string. This assumes that EntrySubtype is a string, which is probably so given how it is switched on and passed along.

I also want this check in a small private method of its own. Validate deals with the validation session: it stops early if the session does not start, runs the base checks and sets ValidationContext. The Subtype rule is the only one here with a fixed value and two possible findings, so giving it a name lets Validate read as a sequence of steps. The method is called from inside the same try block, so an exception from reading the property still arrives at the same catch. The call also comes after ValidationContext is assigned, as the check does today.

I leave the MN step inline. It only starts the entry and reads the property so that a conversion failure surfaces, and the comment above it already explains that. A second helper for two statements would be ceremony. The local named context in Validate goes, though: it receives the same value as ValidationContext, and nothing in the method uses it afterwards. The assignment to ValidationContext has to stay, since other code probably relies on it while the entries are read.

The entry names are the next repetition. "Subtype" is typed out for the required entries, the version lookup and the validation step, while "MN" appears in the version lookup, the validation step and both accessors of EntryMN. A typo in any one of them would compile and quietly query or validate the wrong key. Two private constants fix that. They must be const rather than static readonly because they also serve as case labels. I keep "PrinterMark" as a literal, because it is a value rather than an entry name and is used in only one place.

In GetEntryVersion the two known entries return the same version from two separate lines. Stacking the labels over one return says that they share an answer. GetEntryVersion("MN") yields PDFVersion.PDF10 today whenever the base lookup gives Unknown, and it still does. An unrecognised name still falls to default and gives Unknown. The base result keeps its precedence, because the early return above the switch is untouched. I considered an if with an or, but a switch is easier to extend should another entry be added.

GetRequiredEntries builds a one-element array just to pass it to AddRange. Since entries is a List of string, a plain Add appends the same single item in the same position after whatever the base contributes. If the base already lists Subtype, the duplicate that results today results afterwards too; I don't want to slip in any de-duplication under the heading of a tidy-up.

The constructor taking a relation chains to the parameterless one, which sets Indirect to true. Its first condition then sets it to true again for CreationOptions.Indirect, so only the Direct condition has any effect. With CreationOptions.Indirect the flag is true before and after that block; with Default neither condition fires and it is also true; with Direct it ends up false. Dropping the first condition keeps all three results, and a short comment says where the true comes from. The flag is still settled before Create runs. I could assign Indirect from a comparison in one line, but that would write the property in every case, and the single if is closer to what the code already does.

ClearCache does nothing except call the base version. The class summary even spends a sentence explaining that. An inherited public method gives callers the same call with the same effect, so the override can go, and code that calls ClearCache on this type still compiles. The one detectable difference is reflection, which would now report the method as declared on a base class; I can't see that mattering in normal use. The summary has to change with it, since it describes an override that is no longer there. The empty Dispose region goes for the same reason: it promises something that it doesn't contain.

I leave the two ArgumentException throws in the other constructors alone. They look alike, but they follow different Assign overloads and carry different messages, so a shared helper would take a flag and a text and save nothing. The accessors of EntryMN keep their shape too, as only the key passed to GetName and SetName is involved.

Tests should pin behaviour rather than structure. Validation with Subtype absent should give exactly one missing-entry finding and no incorrect-value finding, a wrong name should give exactly one incorrect-value finding carrying that name, and PrinterMark should give neither. Beyond that, I'd check the version answers for Subtype, MN and an unknown name, the presence of Subtype in the required entries, the value of Indirect for each of the three creation options, and a round trip of a name through EntryMN.

@@ -7,10 +7,22 @@
 
 
  /// <summary>
- /// Typed view of a printer's mark annotation. It has no cached fields, so ClearCache only defers
- /// to the base class.
+ /// Typed view of a printer's mark annotation. It has no cached fields, so the inherited
+ /// ClearCache is sufficient.
  /// </summary>
  public class PrintersMarkAnnotationElement : AnnotationElement {
+
+		#region Entry names
+		/// <summary>
+		/// Name of the required entry that identifies the kind of annotation.
+		/// </summary>
+		private const string SubtypeEntry = "Subtype";
+
+		/// <summary>
+		/// Name of the optional entry exposed as EntryMN.
+		/// </summary>
+		private const string MNEntry = "MN";
+		#endregion
 
 		#region Constructors
 		public PrintersMarkAnnotationElement() {
@@ -33,17 +45,12 @@
 
 		public PrintersMarkAnnotationElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this() {
-			if (options == CreationOptions.Indirect) {
-				Indirect = true;
-			}
+			// The parameterless constructor has already made the element indirect.
 			if (options == CreationOptions.Direct) {
 				Indirect = false;
 			}
 			Create(relation.Host);
 		}
-		#endregion
-
-		#region Dispose
 		#endregion
 
 		#region Clone
@@ -59,7 +66,7 @@
 		#region Shared
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new string[] { "Subtype" });
+			entries.Add(SubtypeEntry);
 		}
 
 		public override PDFVersion GetEntryVersion(string entry) {
@@ -68,8 +75,9 @@
 				return result;
 			}
 			switch (entry) {
-				case "Subtype": return PDFVersion.PDF10;
-				case "MN": return PDFVersion.PDF10;
+				case SubtypeEntry:
+				case MNEntry:
+					return PDFVersion.PDF10;
 				default: return PDFVersion.Unknown;
 			}
 		}
@@ -80,24 +88,13 @@
 					return;
 				}
 				base.Validate(validation);
-				var context = ValidationContext = validation;
+				ValidationContext = validation;
 
-				validation.Start("Subtype");
-				var entrySubtype = EntrySubtype;
-				if (entrySubtype == null) {
-					validation.ReportMissingRequiredEntry();
-				}
-				switch (entrySubtype) {
-					case "PrinterMark": break;
-					default:
-						if (entrySubtype!=null)
-						validation.ReportIncorrectEntryValue(entrySubtype);
-						break;
-				}
+				ValidateSubtype(validation);
 
 				// MN is read only so that a conversion failure inside the property is caught and
 				// reported; any name is accepted.
-				validation.Start("MN");
+				validation.Start(MNEntry);
 				var entryMN = EntryMN;
 			}
 			catch (Exception ex) {
@@ -109,26 +106,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the Subtype entry. A missing value and a wrong value are separate findings, and
+		/// at most one of them is reported.
+		/// </summary>
+		private void ValidateSubtype(Validation validation) {
+			validation.Start(SubtypeEntry);
+			var entrySubtype = EntrySubtype;
+			if (entrySubtype == null) {
+				validation.ReportMissingRequiredEntry();
+			}
+			else if (entrySubtype != "PrinterMark") {
+				validation.ReportIncorrectEntryValue(entrySubtype);
+			}
+		}
+
 		#region Entries
 		/// <summary>
 		/// (Optional) An arbitrary label string identifying the form that this printer's mark annotation represents. To avoid the risk of name collisions between different PDF producers, MN should begin with International Registration of Marks (IRMA) registration number for the producer. If MN is not known, the MN entry shall not be present.
 		/// </summary>
 		public string EntryMN {
 			get {
-				return GetName("MN");
+				return GetName(MNEntry);
 			}
 			set {
-				SetName("MN", value);
+				SetName(MNEntry, value);
 			}
 		}
 		#endregion
 
 		#endregion
-
-		#region Internal
-		public override void ClearCache() {
-			base.ClearCache();
-		}
-		#endregion
 	}
 }
